Language tags in a glossary's langSet elements are mapped to LCIDs only on an exact culture-name match. Tags written with an underscore, such as de_DE, or with a region .NET does not list, come back as -1 even though the language is clear. Such tags should still resolve.

CheckLanguages reads the xml:lang attribute of the first termEntry's langSets and passes each value to GetLanguageLcid. That method upper-cases the tag and compares it with the upper-cased name of every culture from CultureInfo.GetCultures(CultureTypes.AllCultures). It returns the first match's LCID and otherwise -1. Case differences are handled, but nothing else is. Glossaries exported by other tools often write de_DE, and some use a region or variant that .NET has no culture for. In both cases the language is obvious, yet the caller gets -1.

I keep the change inside GetLanguageLcid, because every LCID that CheckLanguages stores goes through it. First, the tag is normalised once by replacing underscores with hyphens and upper-casing it. The exact comparison then runs as before. If nothing matches and the tag has a hyphen after at least one character, a second pass over the same culture array looks for the part before the first hyphen, which gives the neutral culture. I prefer this to parsing the tag with a CultureInfo constructor, because that can throw or invent custom cultures depending on the runtime, and the existing name scan avoids that. The getter summary that explains when -1 is returned also needs its wording updated.

Tags that matched before still match in the first pass and give the same LCID, so the 1033/1031 results stay the same. A tag without a hyphen, or starting with one, skips the fallback and still gives -1 when unknown. An empty tag behaves as it does today. A test should check that de_DE gives 1031, that a made-up region such as de-XX gives the neutral German LCID 7, and that x-unknown still gives -1.

For example, with source langSets en-US and de_DE, toSourceLanguageLcid is -1 today and becomes 1031. With a langSet of fr-XX, the value goes from -1 to 12, the LCID of neutral French.

@@ -224,7 +224,8 @@
     }
 
     /// <summary>
-    /// Each LCID getter returns -1 when no matching langSet was seen or no culture name matched.
+    /// Each LCID getter returns -1 when no matching langSet was seen or neither the tag nor its
+    /// primary language subtag matched a culture name.
     /// </summary>
     public int GetFromLanguageLcid()
     {
@@ -495,16 +496,29 @@
 
     /// <summary>
     /// Compares the tag case-insensitively against the name of each culture known to .NET, so
-    /// "en-us" matches "en-US" and returns 1033. An unknown tag gives -1, and the culture list is
-    /// fetched again on each call.
+    /// "en-us" matches "en-US" and returns 1033. Underscores count as hyphens, so "de_DE" gives
+    /// 1031. Without an exact match the part before the first hyphen is tried, so "de-XX" gives
+    /// the neutral 7. Otherwise the result is -1, and the culture list is fetched again on each call.
     /// </summary>
     private int GetLanguageLcid(string languageName)
     {
+        string normalizedName = languageName.Replace('_', '-').ToUpperInvariant();
         CultureInfo[] cultureInfos = CultureInfo.GetCultures(CultureTypes.AllCultures);
         for (int i = 0; i < cultureInfos.Length; i++) {
             CultureInfo cultureInfo = cultureInfos[i];
-            if (cultureInfo.Name.ToUpperInvariant() == languageName.ToUpperInvariant()) {
+            if (cultureInfo.Name.ToUpperInvariant() == normalizedName) {
                 return cultureInfo.LCID;
+            }
+        }
+
+        // No exact match: fall back to the neutral culture named by the primary language subtag.
+        int separatorIndex = normalizedName.IndexOf('-');
+        if (separatorIndex > 0) {
+            string neutralName = normalizedName.Substring(0, separatorIndex);
+            for (int i = 0; i < cultureInfos.Length; i++) {
+                if (cultureInfos[i].Name.ToUpperInvariant() == neutralName) {
+                    return cultureInfos[i].LCID;
+                }
             }
         }
 
